Telemetry.Read has grown into one method of well over a hundred lines. Three of its measurements carry their own state and rules: CPU usage with its fallback to system times, the GPU 3D engine list that is renewed every 10 s, and the background sensor refresh. These are woven in with memory, disk, network and commit reads, so the CPU fallback, the GPU priming order or the locking rules are hard to follow or change without touching unrelated code. Each of these three should stand on its own. Every sample value, source text and status line must stay exactly as it is today.

Read currently does everything inline. It creates the `used` and `failed` lists, then works through one source after another. Each source writes into locals that are used much further down in the `Sample` constructor. Most blocks are short and stateless, like the drive size, the commit figures and the memory pair. Three of them are not. The CPU block tries `cpu.Read()`, falls back to `GetSystemTimes` and keeps `previousTimes` between calls. The GPU block reads the current `gpuEngines`, picks the busiest one and sometimes throws the list away and rebuilds it. It also decides when `gpuListed` is reset. The thermal block takes `thermalGate`, snapshots `thermal` and perhaps starts a `Task.Run` that writes `thermal` back under the same lock.

The trouble is that these rules interleave with everything else in Read. To check why the GPU value is 0 or missing, I have to follow `gpuListed` through an inner catch, an outer catch and the renewal branch. All of it sits between the emulator memory loop and the disk counter. The CPU source string starts out as "Whole PC · Windows system times" and is only overwritten on the Processor Utility path. You only understand that default by reading the whole `if`/`else if`/`else`. The thermal lock is easy to misread too. It matters that `cached` is taken before the refresh task starts, and that the task cannot publish until Read has left the lock.

I want each of the three to become a private method next to the state it owns, with Read calling them in the same order. The CPU step returns the value and its source label together. That is clearer than a local that starts with one label and is quietly replaced by another. The GPU step returns the busiest engine or null. The thermal step returns the last finished reading and starts a refresh when one is due. The `used` and `failed` lists are passed in, because the status line has to keep its exact order. Read stays the place that decides how the pieces combine: the GPU fallback to the sensor's load, the choice between `ReadGameLoop` and `ReadDetailed`, and the `Sample` itself.

The code suggests another option: pull every block out, including memory, emulator, disk, network, drive and commit, so Read becomes a list of calls. I am not doing that. Those blocks are stateless or nearly so, they are already readable in place, and moving them only adds a signature per block. The disk counter and the drive size also share `drive`, so splitting them means passing that value around for no real gain. Another option is separate source classes with a common interface. That is far more machinery than three stateful steps need, and it would change how Dispose reaches `disk` and `gpuEngines`.

The CPU step keeps the arithmetic character for character. When `cpu.Read()` gives a value, it adds "Processor Utility" to `used` and returns that value with "Whole PC · Processor Utility". Otherwise it tries `GetSystemTimes`. If that succeeds, it updates `previousTimes`, adds "system times" to `used`, and computes a value only when a previous sample exists and the kernel-plus-user delta is positive. If `GetSystemTimes` fails, it adds "system times" to `failed`. Either way it returns "Whole PC · Windows system times". These are the same strings in the same lists, in the same cases as today.

Here is a concrete case with Processor Utility unavailable. On the first call, `GetSystemTimes` returns idle 1000, kernel 3000, user 1000. There is no `previousTimes`, so the value is null, the source is "Whole PC · Windows system times", and `used` holds "system times". On the next call it returns idle 1600, kernel 4000, user 1400. Kernel plus user grew by 1400 and idle by 600, so the value is 100 × (1 − 600/1400), about 57.1, clamped to 0..100. That gives the same value, source and list entry today and after the split.

The GPU step is the most delicate, because the old code has a subtle ordering that must survive. The busiest value is computed from the existing counters before any renewal. If the renewal then throws, for example because the "GPU Engine" category cannot be read, the outer catch records the failure and resets `gpuListed`. The value already computed is still used for the sample. So the method cannot simply return null from the outer catch. It holds the result in a local that starts as null, assigns it from `TelemetryValues.Busiest3DEngine`, and returns that local after the try/catch. That keeps the current outcome: a sample can carry a GPU value and also show "GPU Engine InvalidOperationException" under unavailable in the same status line.

Take an example where `gpuEngines` holds two counters and one belongs to a process that just ended. That counter's `NextValue` throws `InvalidOperationException`. It is skipped, `gpuListed` goes to default, and the busiest value comes from the remaining counter. Because `gpuListed` is now default, more than 10 s separate it from now, so the same call disposes the list, rebuilds it and primes every new counter. "GPU Engine" goes into `used`. The split method takes exactly this path; only the place where the value is held changes.

For the sensor step, I keep the lock semantics exact. Inside `thermalGate` the method first copies `thermal` into a local. It starts a refresh when there is no reading, or the reading is older than 5 s, and no refresh is running. Then it returns the copy, still inside the lock. A task started there cannot write `thermal` before the lock is released, so the copy is what the old code would have held in `cached`. On the very first Read, `thermal` is null, a refresh starts and null comes back. Read then computes `age` as null, `fresh` as false and both temperature sources as "Waiting for sensor", just as before. With a reading taken 20 s earlier, `age` is 20, `fresh` is false, and the sources read "Stale sensor reading (20s old) · …". None of that is touched, because it stays in Read.

The comments move with the code they describe, and the one left in Read has to stay true. The old comment above the lock blamed the slowness on an external tool and said a refresh runs every 5 s. Its detail now sits on the method summary, stated without naming a product. The note above the call in Read says only that the refresh runs in the background and this read uses the last finished one. That still describes the `age` and `fresh` handling that follows. The comments about kernel time including idle time, about ended engine instances, and about priming rate counters travel unchanged into their methods.

Nothing public changes. `Frames`, `CounterStatus`, `Read` and `Dispose` keep their names and behaviour. The window still creates `Telemetry`, starts `Frames` automatically with its tool path, stops it, and disposes the object, so callers need nothing new. The new methods are private and instance-bound, because they read and write the fields `previousTimes`, `gpuEngines`, `gpuListed`, `thermal` and `thermalRefresh`. None of them is static. Dispose still disposes `gpuEngines` and calls `ThermalSensors.Close`, so disposal is unaffected.

There are a few edge cases to confirm. The deconstruction of the CPU tuple gives `cpuValue` as `double?` and `cpuSource` as string, and both are used as before further down. `var cached` keeps the nullable tuple type, so the pattern match `cached is { } c` and `cached?.Reading` still compile. `Busiest3DEngine` can be assigned to a nullable local whether it returns a nullable or plain double. The order of calls is unchanged: CPU, memory, emulator, GPU, disk, network, drive, commit, then sensor. The status line therefore lists its sources in the same order.

A test should pin that behaviour rather than the structure. For a given run of samples, the CPU source text, the `used` and `failed` order in `CounterStatus`, and the "Waiting for sensor" and stale texts must match what the current code produces. The system-times example above is a good fixed case for the CPU arithmetic. For the GPU, the case worth pinning is that a value computed before a failing renewal still reaches the sample while the failure appears in the status. That is easy to lose in this kind of split.

@@ -42,18 +42,7 @@
     {
         var now = DateTime.Now;
         var used = new List<string>(); var failed = new List<string>();
-        string cpuSource = "Whole PC · Windows system times";
-        double? cpuValue = cpu.Read();
-        if (cpuValue is not null) { cpuSource = "Whole PC · Processor Utility"; used.Add("Processor Utility"); }
-        else if (GetSystemTimes(out long idle, out long kernel, out long user))
-        {
-            // Kernel time includes idle time, so busy is the non-idle share of kernel plus user.
-            // The first call has nothing to compare with and stays null.
-            if (previousTimes is { } old && kernel - old.Kernel + user - old.User > 0) cpuValue = Math.Clamp(100 * (1 - (double)(idle - old.Idle) / (kernel - old.Kernel + user - old.User)), 0, 100);
-            previousTimes = (idle, kernel, user);
-            used.Add("system times");
-        }
-        else failed.Add("system times");
+        var (cpuValue, cpuSource) = ReadCpu(used, failed);
 
         var (total, available) = WindowsHost.Memory();
         double ramUsed = total - available;
@@ -70,14 +59,105 @@
                 }
         if (!emulatorRunning) emulatorMb = null;
 
-        double? gpu = null;
+        double? gpu = ReadGpu(used, failed);
+
+        double? diskBusy = null;
+        string? drive = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+        try
+        {
+            // A new counter is primed only: its first value is always 0, so it is read from the
+            // next sample on.
+            if (disk is null) { disk = new PerformanceCounter("LogicalDisk", "% Idle Time", drive!.TrimEnd('\\'), true); disk.NextValue(); }
+            else diskBusy = TelemetryValues.BusyFromIdle(disk.NextValue());
+            used.Add("LogicalDisk " + disk.InstanceName);
+        }
+        catch (Exception ex) { failed.Add("LogicalDisk " + ex.GetType().Name); disk?.Dispose(); disk = null; }
+
+        double? down = null, up = null;
+        try
+        {
+            var current = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.GetIPProperties().GatewayAddresses.Count > 0)
+                .ToDictionary(n => n.Id, n => { var statistics = n.GetIPStatistics(); return (statistics.BytesReceived, statistics.BytesSent); });
+            // The first sample has nothing to compare with, so its rates stay unknown.
+            if (previousNetwork is not null) (down, up) = NetworkRates.Calculate(previousNetwork, current, (DateTime.UtcNow - previousNetworkAt).TotalSeconds);
+            previousNetwork = current; previousNetworkAt = DateTime.UtcNow;
+            used.Add("gateway adapters");
+        }
+        catch (Exception ex) { failed.Add("Network " + ex.GetType().Name); }
+
+        double? diskFree = null, diskTotal = null;
+        try { var info = new DriveInfo(drive!); diskFree = info.AvailableFreeSpace / 1073741824d; diskTotal = info.TotalSize / 1073741824d; }
+        catch (Exception ex) { failed.Add("Drive " + ex.GetType().Name); }
+
+        double? commit = null, commitLimit = null; uint? processes = null, threads = null, handles = null;
+        if (GetPerformanceInfo(out var performance, (uint)Marshal.SizeOf<PerformanceInformation>()))
+        {
+            // Commit values are counted in pages.
+            commit = (double)performance.CommitTotal * performance.PageSize / 1073741824d;
+            commitLimit = (double)performance.CommitLimit * performance.PageSize / 1073741824d;
+            processes = performance.ProcessCount; threads = performance.ThreadCount; handles = performance.HandleCount;
+            used.Add("GetPerformanceInfo");
+        }
+        else failed.Add("GetPerformanceInfo");
+
+        // Sensors refresh in the background; this read uses the last finished one.
+        var cached = LatestThermal();
+        double? age = cached is { } c ? (DateTime.UtcNow - c.At).TotalSeconds : null;
+        // Readings older than 15 s are not shown as current.
+        bool fresh = age <= 15;
+        var sensor = cached?.Reading;
+        string Stale(string source) => $"Stale sensor reading ({age:F0}s old) · {source}";
+        string cpuTempSource = sensor is null ? "Waiting for sensor" : fresh ? sensor.CpuSource : Stale(sensor.CpuSource);
+        string gpuTempSource = sensor is null ? "Waiting for sensor" : fresh ? sensor.GpuSource : Stale(sensor.GpuSource);
+        string gpuFallback = "";
+        if (gpu is null && fresh && sensor!.GpuLoad is not null) { gpu = sensor.GpuLoad; gpuFallback = " · GPU usage from " + sensor.GpuLoadSource; }
+
+        var frame = emulatorRunning ? Frames.ReadGameLoop() : Frames.ReadDetailed();
+        CounterStatus = "Windows counters · " + string.Join(", ", used) + (failed.Count > 0 ? " · unavailable: " + string.Join(", ", failed) : "") + gpuFallback;
+        return new Sample(Time: now, Cpu: cpuValue, RamPercent: 100 * ramUsed / total, RamGb: ramUsed / 1073741824d, EmulatorMb: emulatorMb, Gpu: gpu, Disk: diskBusy,
+            DownBps: down, UpBps: up, UptimeSeconds: Environment.TickCount64 / 1000.0, DiskFreeGb: diskFree, DiskTotalGb: diskTotal,
+            CpuTemp: fresh ? sensor!.Cpu : null, GpuTemp: fresh ? sensor!.Gpu : null, Fps: frame.Fps, FrameMs: frame.FrameMs,
+            CpuTempSource: cpuTempSource, GpuTempSource: gpuTempSource, FpsSource: frame.Status, CpuSource: cpuSource,
+            RamAvailableGb: available / 1073741824d, RamTotalGb: total / 1073741824d, CommitGb: commit, CommitLimitGb: commitLimit,
+            ProcessCount: processes, ThreadCount: threads, HandleCount: handles, EmulatorRunning: emulatorRunning,
+            SensorAgeSeconds: age, CounterSource: CounterStatus);
+    }
+
+    /// <summary>
+    /// Whole-PC CPU usage from Processor Utility, falling back to Windows system times. Records
+    /// what it used or could not use; the value stays null when neither gives one.
+    /// </summary>
+    (double? Value, string Source) ReadCpu(List<string> used, List<string> failed)
+    {
+        double? value = cpu.Read();
+        if (value is not null) { used.Add("Processor Utility"); return (value, "Whole PC · Processor Utility"); }
+        if (GetSystemTimes(out long idle, out long kernel, out long user))
+        {
+            // Kernel time includes idle time, so busy is the non-idle share of kernel plus user.
+            // The first call has nothing to compare with and stays null.
+            if (previousTimes is { } old && kernel - old.Kernel + user - old.User > 0) value = Math.Clamp(100 * (1 - (double)(idle - old.Idle) / (kernel - old.Kernel + user - old.User)), 0, 100);
+            previousTimes = (idle, kernel, user);
+            used.Add("system times");
+        }
+        else failed.Add("system times");
+        return (value, "Whole PC · Windows system times");
+    }
+
+    /// <summary>
+    /// Busiest 3D engine from the GPU Engine counters, or null when they cannot be read. A value
+    /// taken before a failed renewal of the list is still returned.
+    /// </summary>
+    double? ReadGpu(List<string> used, List<string> failed)
+    {
+        double? busiest = null;
         try
         {
             var values = new List<(string Name, double Value)>();
             foreach (var counter in gpuEngines)
                 // An instance whose process ended throws; it is skipped and the list renewed.
                 try { values.Add((counter.InstanceName, counter.NextValue())); } catch (InvalidOperationException) { gpuListed = default; }
-            gpu = TelemetryValues.Busiest3DEngine(values);
+            busiest = TelemetryValues.Busiest3DEngine(values);
             // 3D engine instances come and go with processes, so the list is renewed every 10 s,
             // after the values are taken: the first value of a rate counter is always 0, so each
             // new one is primed here and read from the next sample on.
@@ -93,75 +173,23 @@
             used.Add("GPU Engine");
         }
         catch (Exception ex) { failed.Add("GPU Engine " + ex.GetType().Name); gpuListed = default; }
-
-        double? diskBusy = null;
-        string? drive = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
-        try
-        {
-            // A new counter is primed only: its first value is always 0, so it is read from the
-            // next sample on.
-            if (disk is null) { disk = new PerformanceCounter("LogicalDisk", "% Idle Time", drive!.TrimEnd('\\'), true); disk.NextValue(); }
-            else diskBusy = TelemetryValues.BusyFromIdle(disk.NextValue());
-            used.Add("LogicalDisk " + disk.InstanceName);
-        }
-        catch (Exception ex) { failed.Add("LogicalDisk " + ex.GetType().Name); disk?.Dispose(); disk = null; }
-
-        double? down = null, up = null;
-        try
-        {
-            var current = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.GetIPProperties().GatewayAddresses.Count > 0)
-                .ToDictionary(n => n.Id, n => { var statistics = n.GetIPStatistics(); return (statistics.BytesReceived, statistics.BytesSent); });
-            // The first sample has nothing to compare with, so its rates stay unknown.
-            if (previousNetwork is not null) (down, up) = NetworkRates.Calculate(previousNetwork, current, (DateTime.UtcNow - previousNetworkAt).TotalSeconds);
-            previousNetwork = current; previousNetworkAt = DateTime.UtcNow;
-            used.Add("gateway adapters");
-        }
-        catch (Exception ex) { failed.Add("Network " + ex.GetType().Name); }
-
-        double? diskFree = null, diskTotal = null;
-        try { var info = new DriveInfo(drive!); diskFree = info.AvailableFreeSpace / 1073741824d; diskTotal = info.TotalSize / 1073741824d; }
-        catch (Exception ex) { failed.Add("Drive " + ex.GetType().Name); }
-
-        double? commit = null, commitLimit = null; uint? processes = null, threads = null, handles = null;
-        if (GetPerformanceInfo(out var performance, (uint)Marshal.SizeOf<PerformanceInformation>()))
-        {
-            // Commit values are counted in pages.
-            commit = (double)performance.CommitTotal * performance.PageSize / 1073741824d;
-            commitLimit = (double)performance.CommitLimit * performance.PageSize / 1073741824d;
-            processes = performance.ProcessCount; threads = performance.ThreadCount; handles = performance.HandleCount;
-            used.Add("GetPerformanceInfo");
-        }
-        else failed.Add("GetPerformanceInfo");
-
-        // Sensors are slow (nvidia-smi), so a refresh runs in the background every 5 s and this
-        // read uses the last finished one.
-        (ThermalReading Reading, DateTime At)? cached;
+        return busiest;
+    }
+
+    /// <summary>
+    /// The last finished sensor reading, or null before the first one. Sensors are slow, so a
+    /// background refresh starts when the reading is older than 5 s and none is running; it
+    /// cannot publish before this returns, because it takes the same lock.
+    /// </summary>
+    (ThermalReading Reading, DateTime At)? LatestThermal()
+    {
         lock (thermalGate)
         {
-            cached = thermal;
+            var cached = thermal;
             if ((cached is null || DateTime.UtcNow - cached.Value.At > TimeSpan.FromSeconds(5)) && (thermalRefresh is null || thermalRefresh.IsCompleted))
                 thermalRefresh = Task.Run(() => { var reading = ThermalSensors.Read(); lock (thermalGate) thermal = (reading, DateTime.UtcNow); });
-        }
-        double? age = cached is { } c ? (DateTime.UtcNow - c.At).TotalSeconds : null;
-        // Readings older than 15 s are not shown as current.
-        bool fresh = age <= 15;
-        var sensor = cached?.Reading;
-        string Stale(string source) => $"Stale sensor reading ({age:F0}s old) · {source}";
-        string cpuTempSource = sensor is null ? "Waiting for sensor" : fresh ? sensor.CpuSource : Stale(sensor.CpuSource);
-        string gpuTempSource = sensor is null ? "Waiting for sensor" : fresh ? sensor.GpuSource : Stale(sensor.GpuSource);
-        string gpuFallback = "";
-        if (gpu is null && fresh && sensor!.GpuLoad is not null) { gpu = sensor.GpuLoad; gpuFallback = " · GPU usage from " + sensor.GpuLoadSource; }
-
-        var frame = emulatorRunning ? Frames.ReadGameLoop() : Frames.ReadDetailed();
-        CounterStatus = "Windows counters · " + string.Join(", ", used) + (failed.Count > 0 ? " · unavailable: " + string.Join(", ", failed) : "") + gpuFallback;
-        return new Sample(Time: now, Cpu: cpuValue, RamPercent: 100 * ramUsed / total, RamGb: ramUsed / 1073741824d, EmulatorMb: emulatorMb, Gpu: gpu, Disk: diskBusy,
-            DownBps: down, UpBps: up, UptimeSeconds: Environment.TickCount64 / 1000.0, DiskFreeGb: diskFree, DiskTotalGb: diskTotal,
-            CpuTemp: fresh ? sensor!.Cpu : null, GpuTemp: fresh ? sensor!.Gpu : null, Fps: frame.Fps, FrameMs: frame.FrameMs,
-            CpuTempSource: cpuTempSource, GpuTempSource: gpuTempSource, FpsSource: frame.Status, CpuSource: cpuSource,
-            RamAvailableGb: available / 1073741824d, RamTotalGb: total / 1073741824d, CommitGb: commit, CommitLimitGb: commitLimit,
-            ProcessCount: processes, ThreadCount: threads, HandleCount: handles, EmulatorRunning: emulatorRunning,
-            SensorAgeSeconds: age, CounterSource: CounterStatus);
+            return cached;
+        }
     }
 
     public void Dispose()
